Importing a geo zone through this proxy leaves the whole sequence to the caller: look up each country by name, save the zone, then save every zip code with the two ids that come back. Nothing ties these steps together or tells which zip codes failed.

Offer one operation that imports a zone with its zip codes, given country names. Look up the countries before anything is written, and write nothing if no zip code has a known country. Report the zone id and which zip codes were saved, not saved, or had an unknown country. Existing calls stay as they are.

The header comment states the gap openly. The int results of SaveGeoZoneForImport and GetCountryByName have the same types as the GZO_Id and COU_Id arguments of SaveImportedGeoZoneZipCode, but nothing links them, and the import sequence is up to the caller. So the proxy offers three separate steps whose order and wiring exist only in prose. Anyone who writes an import has to rediscover that the zone comes before its zip codes and that a country name must become an int first.

That wiring is easy to get wrong because everything is an int. SaveImportedGeoZoneZipCode takes OFF_Id, GZO_Id, GZC_Id and COU_Id side by side, so a caller who passes the GZO_Id they started with, instead of the one that came back from saving the zone, still compiles. The bool it returns is just as easy to drop, and then a zip code goes missing without a word. I want one method that owns the order and accounts for every entry.

I put that method, ImportGeoZone, on this class and build it from the three existing public methods. The alternative is a single new server route that takes the whole zone at once, which would save round trips, but it needs a parameter type and a server handler that I cannot assume exist. Composing the present calls adds nothing to the protocol, and each call goes out with the same kind of arguments a careful caller would send today.

The order inside matters more than it looks. The obvious loop saves the zone first and then looks up a country for each zip code, but if every country name turns out to be misspelt, that leaves an empty or renamed zone behind. I do the lookups first, since they only read, judging by the name, and write afterwards. A failure during a lookup then also surfaces before anything is saved. If no entry has a known country, the method returns without writing, and that includes an empty list. A caller who only wants to save a zone name still has SaveGeoZoneForImport for that.

To look up the countries I group the entries by COU_Name and ask once per group, because every entry in a group needs the same id. GroupBy needs System.Linq, so that using comes in. It compares names exactly, so two spellings that differ in case or in a trailing space are two groups and two lookups. I do not normalise them, because the comment on SaveImportedGeoZoneZipCode says strings go out without trimming, and this method should not quietly differ. One side effect is that zip codes are written grouped by country, in order of first appearance, and not strictly in list order. For zip codes within one zone that should not matter.

The weak point is what the ints mean. Nothing in this class says what GetCountryByName returns for an unknown name, or that the int from SaveGeoZoneForImport is the zone id. Database ids are normally positive, so I take a value above zero as an id and anything else as a miss. That is probably right, but it has to be checked against the server before anyone relies on it. I write the assumption into the comments of both methods so that it is not buried in the loop.

For the report I return a small result object with the GZO_Id and three lists: Saved, NotSaved and UnknownCountry. A bare bool would say that something went wrong but not what, and whoever corrects the import data needs the exact entries. An unknown country and a refused save are kept apart because they call for different remedies: the first is a spelling to correct in the source, the second a matter for the server. Each entry lands in exactly one list, so the three counts always add up to the number passed in.

Take GZO_Id 0, GZC_Id 3 and three entries: 10115 Berlin and 20095 Hamburg, both under Germany, and 99999 Nowhere under Atlantis. Suppose the lookup gives 49 for Germany and 0 for Atlantis, and saving the zone gives 12. Today a caller who skips the check sends COU_Id 0 along with 99999, and one who forgets the returned id sends GZO_Id 0 with all three. With ImportGeoZone there are two lookups, one zone save, and two zip code saves that both carry GZO_Id 12 and COU_Id 49. If both return true, Saved holds Berlin and Hamburg, UnknownCountry holds Nowhere, and GZO_Id is 12.

If Atlantis is the only country in the list, the method makes one lookup and stops. The result carries the GZO_Id that was passed in, here 0, and the entry sits in UnknownCountry. If the countries resolve but saving the zone gives 0 or less, no zip code is sent at all, since there is no zone to attach it to, and all resolved entries go to NotSaved. The result's GZO_Id then shows the value that came back, so the caller can tell this apart from single refusals.

What this does not provide is a transaction. If a remote call throws halfway through the zip codes, the exception reaches the caller, the zone and the earlier zip codes stay saved, and the partial result is lost. Catching it here would hide a connection failure among ordinary refusals, so I let it through. Whether repeating the import is then harmless depends on how the server treats a zip code it already has, which still has to be checked.

The new method is public on the class but not part of IGeoZoneCollection, because that interface lives elsewhere and other implementations of it would stop compiling. Code that holds only the interface cannot reach the import until it is added there as well. ImportZipCode and ImportResult are nested in the class, which keeps them clear of any names in the imported namespaces. The header also needs correcting, since it claims that every method forwards to RestCall and that the sequence belongs to the caller.

A test with a fake ICallerBase that records routes and parameters should pin the order: all lookups, then the zone, then the zip codes. It should check that the returned zone id, and not the one passed in, reaches each zip code save. Further cases are a list with only unknown countries, where neither save route may be called, a zone save that returns 0, and a single zip code answered with false that must appear in NotSaved while the ones after it are still sent.

@@ -2,16 +2,16 @@
  * Proxy for geo zone collections. Besides the usual record calls, it covers import and export:
  * import matching and export data come back as DataSets, and single zones, zip codes and country
  * lookups go through their own routes. Every method forwards its arguments in a parameter object
- * to ICallerBase.RestCall under /EconomyGeoZoneCollection/ and returns the typed result. The int
- * results of SaveGeoZoneForImport and GetCountryByName have the same types as the GZO_Id and
- * COU_Id arguments of SaveImportedGeoZoneZipCode, but nothing here links them, so any import
- * sequence is up to the caller.
+ * to ICallerBase.RestCall under /EconomyGeoZoneCollection/ and returns the typed result, except
+ * ImportGeoZone, which has no route of its own: it feeds the int results of GetCountryByName and
+ * SaveGeoZoneForImport into SaveImportedGeoZoneZipCode as COU_Id and GZO_Id.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -21,6 +21,27 @@
     /// </summary>
     public class GeoZoneCollection : IEditorDataAccess, IGeoZoneCollection
     {
+        /// <summary>
+        /// One zip code to import, with its country given by name.
+        /// </summary>
+        public class ImportZipCode
+        {
+            public string COU_Name { get; set; }
+            public string zipCode { get; set; }
+            public string zipCity { get; set; }
+        }
+
+        /// <summary>
+        /// Every zip code passed to ImportGeoZone ends up in exactly one of the three lists.
+        /// </summary>
+        public class ImportResult
+        {
+            public int GZO_Id { get; set; }
+            public readonly List<ImportZipCode> Saved = new List<ImportZipCode>();
+            public readonly List<ImportZipCode> NotSaved = new List<ImportZipCode>();
+            public readonly List<ImportZipCode> UnknownCountry = new List<ImportZipCode>();
+        }
+
         /// <summary>
         /// The only state; because it is readonly and nothing else is stored, calls on one instance
         /// do not affect each other here.
@@ -83,7 +104,8 @@
         }
         /// <summary>
         /// The int returned is passed back unchanged from RestCall, and GZO_Name is sent as given,
-        /// with null or empty strings not rejected here.
+        /// with null or empty strings not rejected here. ImportGeoZone takes a result above zero as
+        /// the id of the saved zone.
         /// </summary>
         public int SaveGeoZoneForImport(int OFF_Id, int GZO_Id, int GZC_Id, string GZO_Name)
         {
@@ -91,7 +113,7 @@
         }
         /// <summary>
         /// zipCode and zipCity go out as plain strings without trimming or format checks, and the
-        /// bool result is returned as received.
+        /// bool result is returned as received. ImportGeoZone reports false as not saved.
         /// </summary>
         public bool SaveImportedGeoZoneZipCode(int OFF_Id, int GZO_Id, int GZC_Id, int COU_Id, string zipCode, string zipCity)
         {
@@ -99,7 +121,8 @@
         }
         /// <summary>
         /// Resolves a country name to an int through a remote call every time; with no cache here,
-        /// looking up the same name twice makes two calls.
+        /// looking up the same name twice makes two calls. ImportGeoZone takes a result of zero or
+        /// less as an unknown country.
         /// </summary>
         public int GetCountryByName(int OFF_Id, string COU_Name)
         {
@@ -110,6 +133,43 @@
             // Sends only the model, without OFF_Id, and ignores the NoResult reply.
             _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyGeoZoneCollection/Save/", new GeoZoneCollectionSaveParameter() { mod = mod });
         }
+        /// <summary>
+        /// Imports one zone with its zip codes. All countries are looked up before the first write, and
+        /// zip codes are saved grouped by country. There is no rollback if a call throws midway.
+        /// </summary>
+        public ImportResult ImportGeoZone(int OFF_Id, int GZO_Id, int GZC_Id, string GZO_Name, List<ImportZipCode> zipCodes)
+        {
+            ImportResult result = new ImportResult() { GZO_Id = GZO_Id };
+            List<KeyValuePair<int, ImportZipCode>> resolved = new List<KeyValuePair<int, ImportZipCode>>();
+            foreach (IGrouping<string, ImportZipCode> country in zipCodes.GroupBy(z => z.COU_Name))
+            {
+                int COU_Id = GetCountryByName(OFF_Id, country.Key);
+                if (COU_Id > 0)
+                {
+                    resolved.AddRange(country.Select(z => new KeyValuePair<int, ImportZipCode>(COU_Id, z)));
+                }
+                else
+                {
+                    result.UnknownCountry.AddRange(country);
+                }
+            }
+
+            // Without a single usable zip code the zone is not written either.
+            if (resolved.Count == 0)
+            {
+                return result;
+            }
+
+            result.GZO_Id = SaveGeoZoneForImport(OFF_Id, GZO_Id, GZC_Id, GZO_Name);
+            foreach (KeyValuePair<int, ImportZipCode> entry in resolved)
+            {
+                // Without a zone id there is nothing to attach the zip code to, so it is not sent.
+                bool saved = result.GZO_Id > 0
+                    && SaveImportedGeoZoneZipCode(OFF_Id, result.GZO_Id, GZC_Id, entry.Key, entry.Value.zipCode, entry.Value.zipCity);
+                (saved ? result.Saved : result.NotSaved).Add(entry.Value);
+            }
+            return result;
+        }
 
     }
 }
